The server starts silently even when its setup is incomplete. If the configuration yields nothing to bind, it runs on default settings without saying so. If the common server's local address is missing, the report builder is left without it and nothing records that. Nor does the log show the environment, whether any controllers were found, or when a client of another server could not be created for a request. Operators should be able to read these facts in the log, with real gaps standing out as warnings. What the server registers, serves and returns must stay the same.

The startup class makes several decisions that leave no trace. In ConfigureServices the result of binding ServerConfig is joined by a null-coalescing operator to a fresh instance, so the fallback and the normal case look identical from outside. Two lines further on, the common server's address is copied from commonServer:localAddress into an environment variable for the report builder, whatever the lookup gives. Neither place says anything, and a wrong or empty settings file only shows itself later, in some feature that misbehaves far from the cause.

The first difficulty is where to write. ConfigureServices receives only the service collection, and at that point the container that would supply a logger is not built yet. Under the generic host a startup constructor cannot ask for a logger either, and Program does start this class through ConfigureWebHostDefaults and UseStartup. Configure, on the other hand, already takes an ILogger<Startup>, so it is the natural place to report from.

That leaves the question of how Configure learns what happened earlier. The host uses one Startup instance for both methods, so a private boolean set during registration is enough. I prefer that to binding ServerConfig a second time just to see whether the result is null: a repeated bind would be wasted work, and with a reloadable configuration it could in principle give another answer than the one that was registered. I also reject building a temporary service provider or a separate logger factory inside ConfigureServices. The former would create a second set of singletons, and the latter would sidestep the logging settings that the host applies.

The address needs no field, because Configure can read the same key from _Configuration. When the key is absent the lookup gives null, and setting an environment variable to null removes it from the process, including a value inherited from the shell. That behaviour stays as it is; the new warning only makes it known. I test for null or white space rather than just null, since a blank value is no more useful to the report builder, and the message says "missing or blank" to cover both.

Two inputs show the difference. With no commonServer:localAddress at all, the present code clears the variable and logs nothing; afterwards the variable is cleared just the same and Configure writes a warning whose Setting value is commonServer:localAddress. With an address present, the variable gets that address before and after, and the log gains an information entry carrying it, so an operator can compare it with the server they meant. In both cases one further information entry states the environment name.

One of the scoped clients is a different sort of gap. Its registration puts a null-forgiving operator on the factory's result, which tells me the factory may return null. That null goes into the container unremarked, and whoever needs the client then meets either a null reference or a resolution error that blames the registration. I keep returning exactly what the factory gave, null included, because callers may rely on it, but a null result now leaves an entry with the client's type name. The logger comes from the provider the lambda already receives. I choose debug level here: the client is scoped, so the case can recur with every request, and having no such client may well be a legitimate setup.

Controllers deserve a line too. MapControllers succeeds quietly even if discovery finds no controller, and the result is a server that starts cleanly and answers none of its controller routes. After the endpoints are mapped I ask the ApplicationPartManager to fill a ControllerFeature, which is the mechanism the framework itself uses to discover controllers, so the count reflects whatever provider is in force. Zero gives a warning, any other number an information entry such as "Controllers found: 12", and each type's full name follows at debug level. The price is one more scan of the application parts at startup, which is small and happens once.

The discovery helper needs the application parts namespace, which becomes a new using directive; ControllerFeature is covered by the existing controllers import. The signature of Configure stays the same, and the middleware order is untouched, since the reporting happens before the first registration and after the last.

There is one limit I accept. Background services probably start before the host runs Configure, so these entries can appear after their first messages, and a service that fails during its own start may prevent them altogether. Moving the checks into a service of their own would only shift that ordering problem, and the facts belong to this class.

A test should host the class with a capturing logger provider. Without the address key it should see exactly one warning naming that setting, and with the key an information entry instead. It should also check that the registered IServerConfig is still a usable default when binding gives null, and that a null from the client factory still resolves to null while leaving one debug entry.

@@ -6,6 +6,7 @@
  * error handling first and the endpoints last.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.IdentityModel.Tokens;
 using Welletec.Common.Web.Client;
@@ -23,6 +24,9 @@
 internal class Startup
 {
     private readonly IConfiguration _Configuration;
+    // No logger exists yet while ConfigureServices runs, so it leaves this finding for Configure
+    // to report.
+    private bool _UsesDefaultConfig;
 
     public Startup(IConfiguration configuration)
     {
@@ -33,7 +37,9 @@
     {
         // Get returns null when the configuration has no values to bind, so an all-default
         // ServerConfig is registered instead.
-        services.AddSingleton<IServerConfig>(_Configuration.Get<ServerConfig>() ?? new ServerConfig());
+        var config = _Configuration.Get<ServerConfig>();
+        _UsesDefaultConfig = config is null;
+        services.AddSingleton<IServerConfig>(config ?? new ServerConfig());
         // The report builder, started as a child process, finds the common server in WELLETEC_CAS_URL.
         Environment.SetEnvironmentVariable("WELLETEC_CAS_URL", _Configuration["commonServer:localAddress"]);
         services.AddHttpContextAccessor();
@@ -79,7 +85,19 @@
         // Clients of the other servers: one per request, addressed from the caller's products kit or the settings.
         services.AddScoped<ProfilesClient>(ProfilesClientFactory.Create);
         services.AddScoped<LoodsmanClient>(LoodsmanClientFactory.Create);
-        services.AddScoped<PolynomClient>(provider => PolynomClientFactory.Create(provider)!);
+        services.AddScoped<PolynomClient>(provider =>
+        {
+            var client = PolynomClientFactory.Create(provider);
+            // A null client only fails later, where the cause is hard to see, so it is noted here.
+            // Debug level, because this can happen on every request.
+            if (client is null)
+            {
+                provider.GetRequiredService<ILogger<Startup>>()
+                    .LogDebug("The factory of {Client} returned no client", nameof(PolynomClient));
+            }
+
+            return client!;
+        });
         services.AddScoped<OrganizationClient>(OrganizationClientFactory.Create);
 
         services.AddScoped<ITechDataRepository, TechDataRepository>();
@@ -102,6 +120,8 @@
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
     {
+        LogConfiguration(env, logger);
+
         // Registered first so that exceptions from every later middleware and endpoint reach it.
         app.UseMiddleware<ErrorHandlerMiddleware>();
         app.ConfigureLocalization();
@@ -119,5 +139,38 @@
             // Under /api: ConfigureApplications gives every other path to the front-end apps.
             endpoints.MapHub<NotificationHub>("/api/hubs/notification");
         });
+        LogControllers(app, logger);
+    }
+
+    /// <summary>
+    /// Logs the environment and the settings whose absence would otherwise go unnoticed.
+    /// </summary>
+    private void LogConfiguration(IWebHostEnvironment env, ILogger<Startup> logger)
+    {
+        const string addressKey = "commonServer:localAddress";
+        logger.LogInformation("Building the request pipeline for environment {Environment}", env.EnvironmentName);
+        if (_UsesDefaultConfig)
+            logger.LogWarning("The configuration has no values to bind, the server runs with default settings");
+
+        if (string.IsNullOrWhiteSpace(_Configuration[addressKey]))
+            logger.LogWarning("Setting {Setting} is missing or blank, the report builder has no common server address", addressKey);
+        else
+            logger.LogInformation("The report builder uses the common server at {Address}", _Configuration[addressKey]);
+    }
+
+    /// <summary>
+    /// Logs how many controllers were discovered and, at debug level, which ones.
+    /// </summary>
+    private static void LogControllers(IApplicationBuilder app, ILogger<Startup> logger)
+    {
+        var feature = new ControllerFeature();
+        app.ApplicationServices.GetRequiredService<ApplicationPartManager>().PopulateFeature(feature);
+        if (feature.Controllers.Count == 0)
+            logger.LogWarning("No controllers were found, no controller routes are served");
+        else
+            logger.LogInformation("Controllers found: {Count}", feature.Controllers.Count);
+
+        foreach (var controller in feature.Controllers)
+            logger.LogDebug("Controller {Controller}", controller.FullName);
     }
 }
